Property lists such as the effect, mask and audio stream lists can only grow at the end. A new group, a clone of an existing one, or a group taken over from another property always lands last, and the user then has to move it into place. Callers that hold the list property should be able to say where the new entry goes for all three cases, with the entries behind it shifting back and their indices staying correct. A position outside the list should add nothing and report that. Existing append calls must behave as they do today.

The list property offers one way to create a child, `Add<TT>`, which hands straight on to the list. Inside the list everything funnels into `CreateGP`, which sets `gp.Index = Count` and then calls `Add(gp)`. The position is therefore fixed before any caller has a say, and it is always the last one. `AddValueFrom` and `CloneAppend` both call `CreateGP`, so they inherit the same limit, and the comment in `CloneAppend` even says that the clone does not land next to its source.

That matters because these lists are ordered. I know that effect nodes, masked groups and layer blending hold lists of effects or masks through this type, and for those the order probably decides the result. Someone who duplicates the first effect most likely wants the copy right behind it, not after everything else.

The workaround today is to append and then move. With a, b, c in the list, cloning a yields a, b, c, a', with a' at index 3, and a second call has to bring it to position 1. Each of the two steps invalidates the list, and between them the list is in an order nobody asked for. A caller also has to work out the index of the fresh child itself. I would rather create the child in the right place from the start.

The natural spot for this is the creation routine. I turn its body into `InsertGP(int index)`, and `CreateGP` becomes a call to it with `Count`. The parenting choice between the owning group and the component remains in one place, and so does the construction of the descriptor. The alternative, creating at the end and then calling the existing `Move` internally, would need less code, but it keeps the double invalidation and the intermediate order, so I decide against it.

Inserting has one consequence that appending does not: the children behind the new one change position. Each child carries an `Index` that has to equal its place in the list, so those behind the new one must be renumbered. I do that directly after `Insert(index, gp)` and before the descriptor is made, so that by the time the invalidation goes out no two children share an index.

The renumbering loop already exists three times, in both `Move` variants that shuffle entries and in `RemoveAt`, as the same few lines each time. Insertion would make a fourth copy. I put the loop into a small `Reindex(int start)` and let all of them use it. The three existing places pass 0, so they still go over every child and skip null entries exactly as before.

For insertion I pass `index + 1`. The new child already has its own index, and the ones in front of it have not moved. This also keeps plain appending as it is: when `index` equals the old `Count`, the loop starts at the new `Count` and its body never runs. An append therefore touches no other child's `Index`, which is what happens now.

Next is the question of which positions are valid. Zero up to and including `Count` makes sense, since inserting at `Count` is simply an append. Anything else is refused. The list's index checks in `RemoveAt` and `CloneAppend` return false and do not throw, and I follow that: `InsertGP` returns null before it constructs anything. The check has to come first, because a child built and then rejected would probably already be registered with its owner.

On the property itself I add `Insert<TT>` and a variant that takes a `Type`, both with an optional preset, plus `InsertValueFrom` and `CloneInsert`. The two `Insert` forms return the created group, or null if the position is refused; the other two return a bool. I do not add members to `IGroupPropertyList`, because that interface is declared elsewhere and widening it would oblige any other implementer to follow. Code that only holds the interface keeps appending for now, which is a limit I accept.

Taking over a group from another property needs some care with the order of checks. `AddValueFrom` silently does nothing for a null source or one without a value, and I keep that test first. Only then is the child inserted, and only after a successful insertion does `MoveValueFrom` run. A bad position thus leaves the source's group where it is, and the caller learns from the false result that nothing was taken over.

Cloning has a trap of its own. If the copy goes in front of its source, the source shifts by one, and looking it up by the old index afterwards would find the wrong child. The present code reads `oldGP` before it creates the new one, and I keep that sequence and say why in a comment. With a, b, c, calling `CloneInsert(2, 0, false)` gives c', a, b, c, and the values come from c although c now sits at index 3.

To put values to the ordinary case: with a, b, c at indices 0, 1, 2, adding n today gives a, b, c, n with n at 3. `Insert` at position 1 gives a, n, b, c with indices 0, 1, 2, 3. `Insert` at 3 gives the same as adding, while 4 or -1 returns null and leaves three children. `CloneInsert(0, 1, false)` gives a, a', b, c in a single step.

One effect callers should know about is that the shifted children get new indices, and anything that identifies a child by index will see that. Moving and removing entries already cause the same renumbering, so it is not a new kind of change, but whether some consumer holds on to such an index across an insertion is something that still has to be checked. I see no reason to treat insertion differently from a move here.

A test should pin down the order and every child's `Index` after inserting at the front, in the middle and at `Count`, and that both out-of-range sides leave the list untouched. It should clone a child to a position before its source and confirm that the copy matches the right one. For `InsertValueFrom` it should check that a refused position leaves the source's value in place. Finally, appending, moving and removing should be run once more to show that the shared renumbering still gives consecutive indices from 0.

@@ -316,6 +316,43 @@
             return _value.Add<TT>(preset);
         }
 
+        /// <summary>
+        /// Creates a group of type TT at the given position; the children from there on shift back
+        /// by one. Valid positions run from 0 to the number of children, the latter appends. For
+        /// any other position nothing is added and null is returned.
+        /// </summary>
+        public TT Insert<TT>(int index, PropertyGroupPreset preset = null) where TT : T
+        {
+            return ((GPList)_value).InsertGP(index)?.SelectPreset<TT>(preset);
+        }
+
+        /// <summary>
+        /// Same as the generic Insert, with the group type given at runtime.
+        /// </summary>
+        public PropertyGroup Insert(int index, Type type, PropertyGroupPreset preset = null)
+        {
+            return ((GPList)_value).InsertGP(index)?.SelectPreset(type, preset);
+        }
+
+        /// <summary>
+        /// Takes over the group of another property into a new child at the given position.
+        /// Returns false, leaving the source alone, if it is empty or the position is invalid.
+        /// </summary>
+        public bool InsertValueFrom(int index, IGroupProperty source)
+        {
+            return ((GPList)_value).InsertValueFrom(index, source);
+        }
+
+        /// <summary>
+        /// Clones the child at index into a new child at targetIndex, which is a position in the
+        /// list before the clone is added. Example: [a,b,c] with CloneInsert(0,1) gives [a,a',b,c].
+        /// Returns false if either position is invalid.
+        /// </summary>
+        public bool CloneInsert(int index, int targetIndex, bool withBindings = false)
+        {
+            return ((GPList)_value).CloneInsert(index, targetIndex, withBindings);
+        }
+
         public bool RemoveAt(int index)
         {
             // Goes to the list's interface RemoveAt, which disposes the removed child.
@@ -368,18 +405,43 @@
 
             public IVComponent Owner { get { return vGroupPropertyList.Owner; } }
 
+            /// <summary>
+            /// Sets the Index of every child from start on to its position in the list.
+            /// </summary>
+            void Reindex(int start)
+            {
+                for (int i = start; i < Count; i++)
+                {
+                    var gp = this[i];
+                    if (gp != null)
+                        gp.Index = i;
+                }
+            }
+
             VGroupProperty<T> CreateGP()
             {
+                return InsertGP(Count);
+            }
+
+            /// <summary>
+            /// Creates an empty child at the given position, or returns null if the position is
+            /// outside of 0 to Count.
+            /// </summary>
+            public VGroupProperty<T> InsertGP(int index)
+            {
+                if (index < 0 || index > Count)
+                    return null;
+
                 // A new child is parented the same way as the list: to the owning group if there
                 // is one, otherwise to the component.
                 var gp = (vGroupPropertyList.PropertyGroup != null) ?
                      new VGroupProperty<T>(vGroupPropertyList.PropertyGroup, vGroupPropertyList.bGroup) :
                      new VGroupProperty<T>(vGroupPropertyList.Owner, vGroupPropertyList.bGroup);
-                // Index is set to Count before Add, which equals the child's position after
-                // appending.
-                gp.Index = Count;
+                gp.Index = index;
                 gp.Favored = true;
-                Add(gp);
+                Insert(index, gp);
+                // Only the children behind the new one have shifted; when appending there are none.
+                Reindex(index + 1);
                 // Gives the child a descriptor tied to this list and the list's descriptor, then
                 // invalidates the whole list.
                 new PD(gp, this, vGroupPropertyList.PropertyDescriptor);
@@ -401,12 +463,22 @@
 
             void IGroupPropertyList.AddValueFrom(IGroupProperty pg)
             {
+                InsertValueFrom(Count, pg);
+            }
+
+            public bool InsertValueFrom(int index, IGroupProperty pg)
+            {
                 // A null or empty source adds nothing; otherwise a new child takes over the
                 // source's group through MoveValueFrom.
                 if (pg == null || pg.Value == null)
-                    return;
-
-                CreateGP().MoveValueFrom(pg);
+                    return false;
+
+                var gp = InsertGP(index);
+                if (gp == null)
+                    return false;
+
+                gp.MoveValueFrom(pg);
+                return true;
             }
 
             public void AddExisting(VGroupProperty<T> gp)
@@ -548,12 +620,7 @@
                 }
 
                 // Reindexes every child so that Index matches the new position.
-                for (int i = 0; i < Count; i++)
-                {
-                    var gp = this[i];
-                    if (gp != null)
-                        gp.Index = i;
-                }
+                Reindex(0);
 
                 vGroupPropertyList.Invalidate();
 
@@ -599,12 +666,7 @@
                     }
                 }
 
-                for (int i = 0; i < Count; i++)
-                {
-                    var gp = this[i];
-                    if (gp != null)
-                        gp.Index = i;
-                }
+                Reindex(0);
 
                 vGroupPropertyList.Invalidate();
 
@@ -614,12 +676,21 @@
             bool IGroupPropertyList.CloneAppend(int index, bool withBindings)
             {
                 // The clone is appended at the end, not next to the source.
+                return CloneInsert(index, Count, withBindings);
+            }
+
+            public bool CloneInsert(int index, int targetIndex, bool withBindings)
+            {
                 if (index < 0 || index >= Count)
                     return false;
 
+                // The source is looked up before inserting, because the new child may shift it.
                 var oldGP = this[index];
 
-                var newGP = CreateGP();
+                var newGP = InsertGP(targetIndex);
+                if (newGP == null)
+                    return false;
+
                 var oldPG = oldGP.Value;
 
                 if (oldPG != null)
@@ -671,12 +742,7 @@
                 }
 
 
-                for (int i = 0; i < Count; i++)
-                {
-                    var gp = this[i];
-                    if (gp != null)
-                        gp.Index = i;
-                }
+                Reindex(0);
 
                 InvalidateGroupPropertyList();
 
